The handler for the read-message reply is harder to follow than its job warrants. Gifts are collected with a hand-kept index, in a variable whose singular name hides that it holds several. The draw sound is written out separately for heroes and equipment, mixed in with the popup choice, and the same long service lookups are spelled out again at every total. Please simplify this so each decision is stated once and the sequence reads clearly. Players must notice nothing: the same gift granted, the same sounds, popups and totals, in the same order.

The work this command does is short: turn the gift entries of the reply into ItemInfo objects, drop the message that was read, grant the first gift, then overwrite the client's totals with the server's. The present code does that correctly, so I am not looking for a bug. What bothers me is that the mechanics take more room than the decisions, and one of those decisions, which sound goes with which gift, is stated in more places than it needs to be.

The gift conversion is the first case. It takes the array from giftResult, sizes an ItemInfo array from its Count, declares an index, and walks the entries while bumping the index by hand. The result is called gift although it is an array, while the raw network array has the plural name gifts. Reading gift.Length and gift[0] further down therefore takes a second look. A List filled with Add needs neither the size nor the index, and the plural name can move to the converted items, which are the ones the rest of the method uses.

It is tempting to go further and convert only the first entry, since only gifts[0] is ever granted. I am leaving that alone. Today every entry goes through the ItemInfo constructor before the message is removed, so an entry that cannot be converted stops the command before anything has changed. Converting just the first would let such a reply get through. That may or may not be desirable, but it is a different result, and this work is meant to have none. The missing-array case also holds: today reading Count on a null array throws, and enumerating a null array throws the same kind of exception at the same stage.

The second case is the switch in ReceiveGift. The Hero and Equipment branches both begin by playing SUCCESSFULLY_DRAW and the default branch plays EVENT_CLAIM_REWARD, so all three play exactly one sound first. The branches really answer two questions at once: which sound, and which popup if any. I want the sound chosen in a single statement, and the popup choice in a small method of its own that keeps the switch with only the two types that open something. The cost is that Hero and Equipment are named both in the sound test and in the switch. I accept that, because each place then answers one question.

I considered having the popup method report whether it opened anything and picking the sound from that answer, which would name the types only once. That would dispatch the popup signal before the sound plays, reversing the current order, and a listener could probably tell. I also considered an if/else guarded by the sound test, but then a type later added to the test alone would fall into the equipment popup. A switch without a default does nothing for a type it does not know, which is the safer shape.

The third case is the service lookups. Service.Get for SignalManager or UserData is written out at each of the six total updates, again for removing the message, and again for both popups. On the two sync lines the prefix pushes the interesting part, the parameter object, far to the right. Two private properties, Signals and User, shorten all of these. I prefer them to locals because the lookup is needed in more than one method, and because a property still asks Service each time. Nothing is held across the gift handling, so if a listener replaced a service midway, the later calls would see the replacement just as they do now.

Take a reply whose giftResult holds a hero followed by some equipment, with gold 1500 and gem 20. Under the present lines the array has length 2, the hero is added to the inventory, the draw sound plays, the hero popup signal goes out with its config id, the remove signal gets the hero, and then gold 1500 and gem 20 are dispatched with Reasons.GIFT. Under the new lines the list has Count 2, gifts[0] is the same hero, the sound test is true so SUCCESSFULLY_DRAW plays, the switch takes its Hero case, and the remaining dispatches follow with the same values. The equipment is converted but not granted in either form.

For a single gift that is neither hero nor equipment, the present default branch plays EVENT_CLAIM_REWARD and opens nothing. In the new form the test is false, the same sound plays, and the switch matches no case. With an empty giftResult, Length is 0 today and Count is 0 afterwards, so ReceiveGift is skipped and the totals are still set.

Nothing outside needs to follow. MainContext binds a signal to this command by its type, and the class name, the injected properties and Execute all keep their form. The new properties are private and carry no Inject attribute, so I expect the injector to leave them alone. List needs the System.Collections.Generic import, and the comment about sizing the array has to be reworded, since nothing is sized any more.

A test should pin the order as much as the content. For a hero, an equipment piece and one other type, I would record the inventory dispatch, the sound, the popup signal if any, and the remove signal, and compare the sequence. A reply with two gifts should grant only the first, and an empty one should grant none while still updating gold, gem, dungeon key, GP, clover and raid tickets. The message id should keep coming from the cached request.

@@ -13,6 +13,7 @@
 using rot.net.model;
 using Sfs2X.Entities.Data;
 using strange.extensions.command.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace rot.command.Network.receive
@@ -29,6 +30,11 @@
 
         [Inject]
         public AddItemToInventorySignal addToInventorySignal { get; set; }
+
+        // Both services are looked up on every use, so no instance is held while a gift is granted.
+        private SignalManager Signals { get { return Service.Get<SignalManager>(); } }
+        private UserData User { get { return Service.Get<UserData>(); } }
+
         public override void Execute()
         {
             long gold = obj.GetLong("gold");
@@ -39,29 +45,24 @@
             // its field names must match KeyData's.
             KeyData dungeonKey = LitJson.JsonMapper.ToObject<KeyData>(ISFSObjectSerializer.ToJson(obj.GetSFSObject("scenarioKey")));
             int raidTicket = obj.GetInt("raidTicket");
-            ISFSArray gifts = obj.GetSFSArray("giftResult");
-            // Sized from the reply, so an empty gift array yields no gift to grant below.
-            ItemInfo[] gift = new ItemInfo[gifts.Count];
-            int index = 0;
-            foreach (ISFSObject isfsObject in gifts)
-            {
-                gift[index] = new ItemInfo(isfsObject);
-                index++;
-            }
+            // Every entry is converted; an empty gift array leaves no gift to grant below.
+            List<ItemInfo> gifts = new List<ItemInfo>();
+            foreach (ISFSObject isfsObject in obj.GetSFSArray("giftResult"))
+                gifts.Add(new ItemInfo(isfsObject));
 
             GameLog.NetworkPacketLog(CmdId.READ_MESSAGE.ToString(), obj);
             // The id of the message to remove comes from the cached request, not from this reply.
-            Service.Get<UserData>().messages.RemoveMessage(cacheServerRequest.GetReadMessageRequest());
-            if (gift.Length > 0)
-                ReceiveGift(gift[0]);
+            User.messages.RemoveMessage(cacheServerRequest.GetReadMessageRequest());
+            if (gifts.Count > 0)
+                ReceiveGift(gifts[0]);
             // These values are server totals that replace the client's; the gold total is cast to
             // int for the signal.
-            Service.Get<SignalManager>().userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, (int)gold, Reasons.GIFT, 0f));
-            Service.Get<SignalManager>().userSyncGemSignal.Dispatch(new UserSyncGemParameter(0, gem, Reasons.GIFT, 0f));
-            Service.Get<UserData>().SetDungeonKey(dungeonKey);
-            Service.Get<UserData>().SetGP(gp);
-            Service.Get<UserData>().SetClover(clover);
-            Service.Get<UserData>().SetRaidTicket(raidTicket);
+            Signals.userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, (int)gold, Reasons.GIFT, 0f));
+            Signals.userSyncGemSignal.Dispatch(new UserSyncGemParameter(0, gem, Reasons.GIFT, 0f));
+            User.SetDungeonKey(dungeonKey);
+            User.SetGP(gp);
+            User.SetClover(clover);
+            User.SetRaidTicket(raidTicket);
         }
 
         /// <summary>
@@ -72,21 +73,26 @@
         private void ReceiveGift(ItemInfo gift)
         {
             addToInventorySignal.Dispatch(new rot.main.signals.AddItemToInventoryParameters(gift, true, Reasons.DUNGEON_REWARD));
+            bool isDraw = gift.type == ItemInfo.Type.Hero || gift.type == ItemInfo.Type.Equipment;
+            SoundManager.Get().PlaySfx(isDraw ? UISfx.SUCCESSFULLY_DRAW : UISfx.EVENT_CLAIM_REWARD);
+            ShowResultPopup(gift);
+            removeSignal.Dispatch(gift);
+        }
+
+        /// <summary>
+        /// Opens the result popup of a hero or equipment gift. Any other type has no popup.
+        /// </summary>
+        private void ShowResultPopup(ItemInfo gift)
+        {
             switch (gift.type)
             {
                 case ItemInfo.Type.Hero:
-                    SoundManager.Get().PlaySfx(UISfx.SUCCESSFULLY_DRAW);
-                    Service.Get<SignalManager>().showHeroCombineResultPopupSignal.Dispatch(new HeroCombineResultParameter(gift.GetConfigId(), new EventDelegate()));
+                    Signals.showHeroCombineResultPopupSignal.Dispatch(new HeroCombineResultParameter(gift.GetConfigId(), new EventDelegate()));
                     break;
                 case ItemInfo.Type.Equipment:
-                    SoundManager.Get().PlaySfx(UISfx.SUCCESSFULLY_DRAW);
-                    Service.Get<SignalManager>().showItemReceivePopupSignal.Dispatch(gift.GetEquipmentConfigId(), new EventDelegate());
-                    break;
-                default:
-                    SoundManager.Get().PlaySfx(UISfx.EVENT_CLAIM_REWARD);
+                    Signals.showItemReceivePopupSignal.Dispatch(gift.GetEquipmentConfigId(), new EventDelegate());
                     break;
             }
-            removeSignal.Dispatch(gift);
         }
     }
 }
